The voxel export tests prove very little about the file they produce. One looks only at the first four bytes, and the one about points keeping cells of their own never writes a file; it only checks that a message is absent. A truncated model, lost points or wrong colours would all pass. We want these tests to check what is really in the exported file: one voxel per point, in separate cells, inside the model and in the colour given. They should also cover both ends of the accepted resolution range, and points that do share a cell.

The voxel export is the one binary format among these jobs, and its tests barely look at it. SparkVoxExportWritesVoxelsAndChecksItsResolution places the component with three points and one colour, executes it, and then compares the first four bytes of the file with "VOX ". Everything after byte four is unexamined, although the test's name promises voxels.

The second test is weaker still. SparkVoxExportKeepsPointsOneStepApartInCellsOfTheirOwn places four points along X and asserts that the placement text does not contain "Duplicate voxels". It passes a fresh path straight into the call and never executes the component, so no file is ever looked at. An absent message is also satisfied by a component that stops early with some unrelated error, or by one whose wording has changed.

A concrete input shows the gap. Suppose the exporter writes the four signature bytes and then fails quietly. The present assertion takes four bytes, gets "VOX " and passes. With the file read through to its end, the same four-byte file passes the signature check and then throws on the version number, because there are no further bytes to read. A file with a sound header but only two voxels for the points 0,0,0, 1,0,0 and 1,1,1 also passes today; afterwards it fails, with 3 expected and 2 found.

So the tests need to read the file back. The .vox layout is publicly documented and simple: a signature, a version, then a MAIN chunk whose children carry the model. Each chunk has a four-letter id, a content length and a length for its nested chunks. SIZE holds three integers, XYZI holds a count followed by four bytes per voxel, and RGBA holds the palette. BinaryReader and BitConverter from the standard library are enough for that, so no new dependency is needed.

I consider comparing against stored expected bytes and reject it. That would tie the test to the version number, the order of chunks and every unused palette entry, none of which matter to someone opening the model. Picking values at fixed offsets has a similar flaw, since a harmless extra chunk would shift everything. Walking the chunks by their declared lengths skips what the test does not care about.

The helper, ReadVox, returns a list of voxels, each with its X, Y, Z and colour, and it asserts the structure as it goes. The signature check moves into it, so nothing that is verified now gets lost. It also requires the length declared by MAIN to match the bytes that remain, the voxel count to match the length of its chunk, and each cell to lie inside the declared size. These hold for any sound file, so every test that reads one benefits without repeating them.

It asks for exactly one SIZE, one XYZI and one RGBA chunk. The format allows several models, but these jobs export a handful of points, so a single model is the sensible expectation. It also keeps coordinates comparable, since separate models would each count from their own corner. If the exporter turns out to split even small sets, that assumption has to be revisited; I think it unlikely.

Colours need some care. A voxel stores an index rather than a colour, index 0 means empty, and index 1 refers to the first palette entry. The helper therefore refuses 0 and looks up four times the index minus one. For index 1 that is offset 0, for index 2 offset 4. It renders the first three bytes as text such as "255,0,0", which is the form the colour input already takes in these tests, so expectation and input read alike.

For the first test I assert three voxels in three distinct cells. The points are corners of a unit cube, so they stay apart as long as the grid has at least two cells along each axis. I deliberately leave colour out there: one colour is given for three points, and how it is shared among them is not something these assertions should settle in passing.

Colour gets a test of its own with one per point: red for 0,0,0, green for 1,0,0 and blue for 1,1,1. Comparing in file order would impose an order nobody needs. Sorting by the sum of the coordinates is sturdier: if a unit spans n cells, the sums are 0, n and 3n, so the sequence is fixed whatever n is. A palette shifted by one entry or colours assigned to the wrong points then shows up at once.

The test of points one step apart keeps its negative assertion and its resolution of 3 / 254, and then executes and reads the file. It wants four voxels with four different X values, and a single combination of Y and Z, since the points differ only along X. Were two points to collapse into one cell without a message, today's test would pass; the new one finds at most three X values and fails.

That negative assertion also needs a counterpart, because nothing here shows that "Duplicate voxels" ever appears. Two points at 0,0,0 and one at 1,1,1 must share a cell at any resolution, so their placement should print it. The fragment is the one the existing test already relies on, and the component presumably reports it on solving, as that test assumes. If this case fails on the first run, the wording in both tests is what has to be checked.

The resolution message itself states the range: greater than 0 and less than or equal to 1. Only 2 is checked against that message at present, so a check that let 0 through, or refused 1, would go unnoticed. I add 0 as refused and 1 as free of that message. For 1 I look only for the absence of this particular text, because the colour input is left empty there and any other remark about it is beside the point.

The remaining work is small. The reader needs System.Collections.Generic and System.Text, and the opening comment of the file, which introduces Temp, should introduce the read-back too. The exporter is not touched, so the open question is whether it meets the stricter expectations. The format makes most of them necessary for a usable file, but the single palette chunk and the axis order still have to be confirmed by running the tests.

@@ -4,11 +4,14 @@
  * Place takes the component name followed by its inputs; "#n" refers to the n-th placed object,
  * and semicolons separate list items. Command sends host commands such as GhSet, GhMenu,
  * GhAddInput, GhUpgrade and GhBake to a placed object. Each job opens its own session in a using
- * block so it is disposed at the end, and Temp supplies fresh paths for the file jobs.
+ * block so it is disposed at the end, and Temp supplies fresh paths for the file jobs. ReadVox
+ * reads an exported .vox file back, so its voxels can be checked and not just its signature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ApeCommon.ApeIO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -31,6 +34,60 @@
         /// another's.
         /// </summary>
         static string Temp(string extension) => Path.Combine(Path.GetTempPath(), "gh-" + Guid.NewGuid().ToString("N") + extension);
+
+        /// <summary>One voxel of a .vox file, its colour written as the colour inputs take it, like 255,0,0.</summary>
+        class Voxel
+        {
+            public int X, Y, Z;
+            public string Colour;
+            public string Cell => X + "," + Y + "," + Z;
+        }
+
+        /// <summary>
+        /// Reads the voxels of a .vox file holding one model, and checks on the way that its chunks
+        /// fill the file and that every voxel lies inside the model.
+        /// </summary>
+        static List<Voxel> ReadVox(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                string Id() => Encoding.ASCII.GetString(reader.ReadBytes(4));
+                Assert.Equal("VOX ", Id());
+                // The version number is of no interest here.
+                reader.ReadInt32();
+                Assert.Equal("MAIN", Id());
+                var mainContent = reader.ReadInt32();
+                var mainChildren = reader.ReadInt32();
+                reader.ReadBytes(mainContent);
+                Assert.Equal(reader.BaseStream.Length - reader.BaseStream.Position, mainChildren);
+                var chunks = new List<KeyValuePair<string, byte[]>>();
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    var id = Id();
+                    var content = reader.ReadInt32();
+                    var children = reader.ReadInt32();
+                    chunks.Add(new KeyValuePair<string, byte[]>(id, reader.ReadBytes(content)));
+                    reader.ReadBytes(children);
+                }
+                byte[] Chunk(string id) => chunks.Single(c => c.Key == id).Value;
+                var size = Chunk("SIZE");
+                var cells = Chunk("XYZI");
+                var palette = Chunk("RGBA");
+                Assert.Equal(4 + 4 * BitConverter.ToInt32(cells, 0), cells.Length);
+                var voxels = new List<Voxel>();
+                for (var at = 4; at < cells.Length; at += 4)
+                {
+                    var voxel = new Voxel { X = cells[at], Y = cells[at + 1], Z = cells[at + 2] };
+                    Assert.True(voxel.X < BitConverter.ToInt32(size, 0) && voxel.Y < BitConverter.ToInt32(size, 4) && voxel.Z < BitConverter.ToInt32(size, 8), voxel.Cell + " lies outside the model");
+                    // Colour index 0 means empty, so index 1 is the first entry of the palette.
+                    int index = cells[at + 3];
+                    Assert.NotEqual(0, index);
+                    voxel.Colour = string.Join(",", palette.Skip(4 * (index - 1)).Take(3));
+                    voxels.Add(voxel);
+                }
+                return voxels;
+            }
+        }
 
         [Fact]
         public void ApeInputTakesSlidersAndRefusesWhatItCannotShow()
@@ -365,10 +422,17 @@
                 var path = Temp(".vox");
                 gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,0,0;1,1,1", "255,0,0");
                 ((ISparkComponent)gh.Get<IGH_Component>()).Execute();
-                // The written file starts with the four bytes "VOX ".
-                Assert.Equal("VOX ", new string(File.ReadAllBytes(path).Take(4).Select(b => (char)b).ToArray()));
-                // A resolution of 2 is outside the accepted range and is reported as an error.
-                Assert.Contains("Error: Resolution must be greater than 0 and less than or equal to 1.", gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,1,1", "", "2"));
+                // The written file holds one voxel for each of the three points, each in a cell of
+                // its own.
+                var voxels = ReadVox(path);
+                Assert.Equal(3, voxels.Count);
+                Assert.Equal(3, voxels.Select(v => v.Cell).Distinct().Count());
+                // Resolutions of 2 and 0 are outside the accepted range and are reported as an
+                // error, while 1 is the largest one accepted.
+                const string refusal = "Error: Resolution must be greater than 0 and less than or equal to 1.";
+                Assert.Contains(refusal, gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,1,1", "", "2"));
+                Assert.Contains(refusal, gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,1,1", "", "0"));
+                Assert.DoesNotContain(refusal, gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,1,1", "", "1"));
             }
         }
 
@@ -377,13 +441,42 @@
         {
             using (var gh = new GhStart())
             {
+                var path = Temp(".vox");
                 // The resolution is formatted in the invariant culture so its decimal separator is
                 // a point.
-                var output = gh.Place("Spark export .vox", "Vox", "", Temp(".vox"), "0,0,0;1,0,0;2,0,0;3,0,0", "255,0,0", (3 / 254.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var output = gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,0,0;2,0,0;3,0,0", "255,0,0", (3 / 254.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // Points one unit apart along X must each land in their own cell, so no
                 // duplicate-voxel message appears.
                 Assert.DoesNotContain("Duplicate voxels", output);
-            }
+                ((ISparkComponent)gh.Get<IGH_Component>()).Execute();
+                // The file agrees: four voxels in one row, no two at the same X.
+                var voxels = ReadVox(path);
+                Assert.Equal(4, voxels.Count);
+                Assert.Equal(4, voxels.Select(v => v.X).Distinct().Count());
+                Assert.Single(voxels.Select(v => v.Y + "," + v.Z).Distinct());
+            }
+        }
+
+        [Fact]
+        public void SparkVoxExportGivesEachPointItsColour()
+        {
+            using (var gh = new GhStart())
+            {
+                var path = Temp(".vox");
+                gh.Place("Spark export .vox", "Vox", "", path, "0,0,0;1,0,0;1,1,1", "255,0,0;0,255,0;0,0,255");
+                ((ISparkComponent)gh.Get<IGH_Component>()).Execute();
+                // The sum of the coordinates grows from point to point, so sorting by it restores
+                // the order of the points whatever the order in the file.
+                Assert.Equal(new[] { "255,0,0", "0,255,0", "0,0,255" }, ReadVox(path).OrderBy(v => v.X + v.Y + v.Z).Select(v => v.Colour));
+            }
+        }
+
+        [Fact]
+        public void SparkVoxExportReportsPointsThatShareACell()
+        {
+            // Two equal points share a cell at any resolution.
+            using (var gh = new GhStart())
+                Assert.Contains("Duplicate voxels", gh.Place("Spark export .vox", "Vox", "", Temp(".vox"), "0,0,0;0,0,0;1,1,1", "255,0,0"));
         }
 
         [Fact]
